The event store can list the non-bucket events for today and nothing else by date. A screen or sync step that needs yesterday, next week or one particular day has no way to ask for it, and the bucket group cannot be narrowed by date at all. Please let callers of the SQLite event DAO read the events that start within a span of whole calendar days, both days included, from either group, with non-bucket events as the default. An event at midnight after the last day must not be returned. Today's list must keep returning exactly what it does now.

The only date-based read here is GetEventsToday. It takes CurrentTime from the server time provider, adds a day for the end, and passes false, the start midnight and the end midnight to SqlRequestForEvents. The statement itself is more general than that: its parameters are the IsBucket flag and two tick counts. So the gap is not in the SQL but in the fact that the three values are fixed inside one method, and nobody can ask about another day or about bucket rows.

I want a public read that takes a first day, a last day and an optional group flag. GetEventsByDays does that, with isBucket defaulting to false so that the common call matches the group that today's list reads. Whole days are the right unit, because the present method already drops the time of day through Date. Callers can therefore pass any moment within a day and get that full day.

The end bound needs care. The comment on the statement says that BETWEEN includes both ends, and GetEventsToday passes the next midnight as its end. With a server time of 5 March 2024 15:30, the range is 5 March 00:00 to 6 March 00:00, and an event starting exactly at 6 March 00:00 is in today's list. Copying that bound into a general day read would put such an event in the answer for 5 March and again in the answer for 6 March, which is wrong for anyone who walks through days one after another. The new read ends on the last tick of the final day instead, so asking for 5 March to 5 March leaves the midnight event out, and asking for 6 March returns it.

I leave today's bounds as they are. Tightening them would make the two reads agree, but it would also remove an event that present callers receive, and that is a separate decision. A comment on the statement now says that an end at midnight also matches events starting at that midnight, so the difference between the two methods is stated where the bounds are explained.

For the last tick I add TimeSpan.TicksPerDay to the day's ticks and subtract one, rather than calling AddDays(1) on the date. The results are equal for ordinary days, but DateTime.MaxValue as an open end would overflow in AddDays, while the tick sum lands exactly on MaxValue.Ticks. A caller who wants everything from a given day onwards can then pass MaxValue safely. If the last day is before the first, the start exceeds the end, BETWEEN matches nothing and the list is empty, so I add no special check for it.

Both public methods then hand their values to one small private helper, GetListByStartDate, which keeps the parameter order in a single place. It sends the same values as the present array: a bool followed by two longs. The alternative is a second SQL constant with a strict upper comparison, but that would leave two nearly identical statements to keep in step for no gain. The helper relies on its caller holding the lock, and the new public method takes _locker just as GetEventsToday does. The class comment lists which queries filter on IsBucket, so it has to mention the day range too.

The program binds IEventDao to this class, so code that holds only the interface does not get the new read until the interface declares it. I keep that out of this step because other implementations of IEventDao may exist, which still has to be checked. Nothing that callers use today changes its signature.

A test should insert non-bucket events at 5 March 00:00, at the last tick of 5 March and at 6 March 00:00, then expect the first two for a 5 March to 5 March request. It should also cover a bucket event on the same day, returned only when isBucket is true, a reversed span, and MaxValue as the last day. One more case should pin today's list, with the following midnight still included.

@@ -2,9 +2,9 @@
  * Persists events in an SQLite table through IDbManager. Each EventStandard is turned into a flat
  * EventDto row: nested objects and the state become JSON strings, and dates become tick counts.
  * Reading reverses this and rebuilds EventStandard objects from the rows. Rows fall into two
- * groups by the IsBucket flag, which Insert sets and the bucket, today and clear queries filter
- * on. Every public method takes the same instance lock, so calls on one DAO run one at a time; the
- * private helpers rely on their callers holding it.
+ * groups by the IsBucket flag, which Insert sets and the bucket, today, day range and clear
+ * queries filter on. Every public method takes the same instance lock, so calls on one DAO run one
+ * at a time; the private helpers rely on their callers holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
     private const string SqlRequestForDeleteEventsGroup = "DELETE FROM EventsTable WHERE IsBucket = ?";
     /// <summary>
     /// Parameters are IsBucket, then start and end as DateTime tick counts, matching how EventDto
-    /// stores StartDate; SQL BETWEEN includes both ends.
+    /// stores StartDate; SQL BETWEEN includes both ends. An end at midnight therefore also matches
+    /// events starting exactly at that midnight; GetEventsToday does this, while GetEventsByDays
+    /// ends on the last tick of its final day.
     /// </summary>
     private const string SqlRequestForEvents =
         "SELECT * FROM EventsTable WHERE IsBucket = ? " +
@@ -145,15 +147,24 @@
             var dateStart = _serverTimeProvider.CurrentTime;
             var dateEnd = _serverTimeProvider.CurrentTime.AddDays(1);
         
-            object[] args =
-            {
-                false,
-            
-                dateStart.Date.Ticks,
-                dateEnd.Date.Ticks,
-            };
-        
-            return GetList(SqlRequestForEvents, args);
+            return GetListByStartDate(false, dateStart.Date.Ticks, dateEnd.Date.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Returns the events whose StartDate falls on any day from firstDay to lastDay, both days
+    /// included; the time of day in either argument is ignored. Reads non-bucket rows unless
+    /// isBucket is true. A lastDay before firstDay gives an empty list.
+    /// </summary>
+    public IList<Event> GetEventsByDays(DateTime firstDay, DateTime lastDay, bool isBucket = false)
+    {
+        lock (_locker)
+        {
+            // Plain tick arithmetic instead of AddDays(1), which would overflow when lastDay is
+            // DateTime.MaxValue.
+            var lastTick = lastDay.Date.Ticks + TimeSpan.TicksPerDay - 1;
+
+            return GetListByStartDate(isBucket, firstDay.Date.Ticks, lastTick);
         }
     }
     
@@ -205,6 +216,15 @@
         }
     
         return events;
+    }
+
+    /// <summary>
+    /// Reads one IsBucket group by StartDate; both tick bounds are included
+    /// </summary>
+    private IList<Event> GetListByStartDate(bool isBucket, long startTicks, long endTicks)
+    {
+        // The order of the arguments follows the placeholders in SqlRequestForEvents.
+        return GetList(SqlRequestForEvents, isBucket, startTicks, endTicks);
     }
 
     private void RemoveGroup(string query, params object[] args)
